The document grid hides much of what it loads. Its two detail bands, supplementary codes and descriptions, start hidden. A screen that wants one must find it by position in the view, and revealing it gives an empty header because its columns are hidden too. The line's debit and credit and their cash counterparts have no band at all, so they cannot be displayed.

Screens should be able to switch each of these four groups on or off, in code or the form designer, and see its data. Column choices already made must survive, and the default look and existing band positions must not change.

The grid is built once, with a fixed set of bands, and two of them, gridBand4 and gridBand2, are created with Visible set to false. Their fields are private, so a screen that wants to show one has to go through the public view and pick it out of the Bands collection by index. That works only for someone who has read the setup code and knows which position holds which group.

Even then the result is disappointing. Turning on a band does not turn on the columns inside it: each banded column carries its own Visible flag and stays hidden until that flag is set. A caller who sets grvDoc.Bands[2].Visible to true reaches gridBand4, the third entry in the list, and gets a caption over nothing. Its Width of 108 is also a leftover from layout work, probably too narrow for all of its columns at once.

The line amounts are worse off. colBed, colBes, colNBed and colNBes exist as columns, but none of the five bands owns them, and a banded view draws a column only under a band. Setting Visible on them therefore achieves nothing. They need an owner before any switch can help, so I add gridBand5 for the ordinary debit and credit and gridBand6 for the cash pair.

I keep those two groups apart because they answer different questions. A screen that shows line debit and credit does not necessarily care about the cash figures, and four extra numeric columns take a lot of room. Within each band the credit column is added before the debit column, in line with a right-to-left reading of the grid.

The position of the new bands matters more than it looks. The bands can be reached by index through the public view, so inserting one in the middle would silently redirect any caller that counts. I append gridBand5 and gridBand6 after grdBCoding, which leaves indexes 0 to 4 pointing where they point now. The coding band is pinned right, so the unpinned newcomers should probably be drawn to its left despite coming later in the collection; that is worth a look on a running form.

For the switches I choose four boolean properties, ShowCodeDetails, ShowDescriptions, ShowLineAmounts and ShowCashAmounts. Making the band fields public would be shorter, but it would leave every screen to discover the hidden column problem for itself. A property also appears in the form designer, and with a DefaultValue of false a form stores something only when it really asks for a group.

Each getter reads Visible from the band and keeps no separate flag. The view stays public, so a caller or a user can still change a band directly, and a private copy would then be wrong. The cost is that a getter tells about the band only, not about every column in it, which is what the name of the property promises anyway.

The shared work sits in SetDetailBandVisible. It sets the band's Visible and, when showing, checks whether any column of the band is already visible. If one is, the selection is left alone, because somebody has chosen it. If none is, the band would be empty, so the columns are revealed. The same rule applies on the first show and after a hide, since hiding never touches the column flags.

I deliberately do not return early when the band already has the requested state. A caller may have shown gridBand4 through the collection and then set ShowCodeDetails to true. With an early exit the band would remain an empty caption; without it, the column check still runs and fills it. Setting the same value again is harmless, because by then at least one column is visible.

One column needs care. colVahed has no FieldName, so it has nothing to draw and would sit in the descriptions band as a blank strip. I do not want to guess which field it should read, because a wrong name is worse than none. ShowBoundColumns skips any column without a field name, and a comment on the colVahed field records why it stays hidden. If it is bound one day, the same code includes it with no further work.

Width is the other half of making a band readable. Before revealing the columns I add up their widths, and afterwards I raise the band's Width if it is smaller than that total. For gridBand5 the declared 231 is meant to hold both columns, so nothing needs to grow. For gridBand4, with columns that together need more than 108, the band is widened so that they are not squeezed. A band that is already wide enough is never narrowed.

Two inputs show the difference. Take a document line whose Bed is 1500000: at present no setting on the view brings that figure up under a band, while with ShowLineAmounts set to true gridBand5 appears with the Bes and Bed columns and the amount is on screen. Now take a screen that has made only one code column visible and then asks for ShowCodeDetails: it gets gridBand4 with that single column, not the full set.

Several changes happen together on each switch, so I wrap them in BeginUpdate and EndUpdate on the view, with the end call in a finally block. The grid then redraws once, and a failure halfway does not leave it locked. The columns to reveal are gathered into a list first, so I am not changing column state while walking the band's own collection; that is the reason for the generic collections import.

A test should pin down that a new control reports false for all four properties and that the first five bands keep their order. It should then switch each group on and check that the band and its bound columns are visible while colVahed is not, that hiding and showing again preserves a partial column choice, and that a band shown directly through the view still gets its columns when the property is set. The comments that speak of five bands and two hidden ones become false, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control that shows accounting document rows in a DevExpress banded grid, docked
  * to fill the inherited pnlBase panel. The designer-built setup binds columns to data fields and
- * makes all 24 columns read-only. The footer sums the six amount columns and counts rows. Five
+ * makes all 24 columns read-only. The footer sums the six amount columns and counts rows. Seven
  * bands group the columns: the totals band is pinned left, the coding band is pinned right, and
- * two bands start hidden. The grid and its view are exposed both as public fields and as read-only
+ * four detail bands start hidden. Each detail band has its own Show property, which also reveals
+ * the columns of the band. The grid and its view are exposed both as public fields and as read-only
  * properties, so callers can bind data and adjust the layout.
  */
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colT1code;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colMonyRatio;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colMonyName;
+        /// <summary>
+        /// Has no FieldName, so it has nothing to display and stays hidden when ShowDescriptions
+        /// reveals the columns of its band.
+        /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colVahed;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colQuantity;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colCheckDateHS;
@@ -63,8 +69,8 @@
         public DevExpress.XtraGrid.GridControl grdDoc;
         public DevExpress.XtraGrid.Views.BandedGrid.BandedGridView grvDoc;
         /// <summary>
-        /// Display order is gridBand3, gridBand1, gridBand4, gridBand2, grdBCoding, as added to
-        /// grvDoc.Bands.
+        /// Bands are added to grvDoc.Bands in the order gridBand3, gridBand1, gridBand4, gridBand2,
+        /// grdBCoding, gridBand5, gridBand6. Callers can reach them by index, so new bands go last.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
@@ -72,6 +78,14 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand2;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand grdBCoding;
+        /// <summary>
+        /// Holds the debit and credit of the line; hidden until ShowLineAmounts is set.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand5;
+        /// <summary>
+        /// Holds the cash debit and credit of the line; hidden until ShowCashAmounts is set.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand6;
 
         #endregion Fields
 
@@ -98,6 +112,58 @@
         public DevExpress.XtraGrid.Views.BandedGrid.BandedGridView GrvDoc
         {
             get { return grvDoc; }
+        }
+
+        /// <summary>
+        /// Shows or hides the band with the supplementary codes of the account.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Document Grid")]
+        [Description("Shows the band with the supplementary codes of the account.")]
+        [DefaultValue(false)]
+        public bool ShowCodeDetails
+        {
+            get { return gridBand4.Visible; }
+            set { SetDetailBandVisible(gridBand4, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the band with the currency, quantity, check and date of the line.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Document Grid")]
+        [Description("Shows the band with the currency, quantity, check and date of the line.")]
+        [DefaultValue(false)]
+        public bool ShowDescriptions
+        {
+            get { return gridBand2.Visible; }
+            set { SetDetailBandVisible(gridBand2, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the band with the debit and credit of the line.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Document Grid")]
+        [Description("Shows the band with the debit and credit of the line.")]
+        [DefaultValue(false)]
+        public bool ShowLineAmounts
+        {
+            get { return gridBand5.Visible; }
+            set { SetDetailBandVisible(gridBand5, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the band with the cash debit and credit of the line.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Document Grid")]
+        [Description("Shows the band with the cash debit and credit of the line.")]
+        [DefaultValue(false)]
+        public bool ShowCashAmounts
+        {
+            get { return gridBand6.Visible; }
+            set { SetDetailBandVisible(gridBand6, value); }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +175,71 @@
             // Runs after this control's own components are released, so the base class cleans up
             // last.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides a band. A band that would appear without any column gets its columns
+        /// revealed; a band with visible columns keeps them as they were chosen.
+        /// </summary>
+        private void SetDetailBandVisible(DevExpress.XtraGrid.Views.BandedGrid.GridBand band, bool show)
+        {
+            grvDoc.BeginUpdate();
+            try
+            {
+                band.Visible = show;
+                // Checked even when the band was already shown, because a caller can show it
+                // through grvDoc.Bands and leave it empty.
+                if (show && !HasVisibleColumn(band))
+                {
+                    ShowBoundColumns(band);
+                }
+            }
+            finally
+            {
+                grvDoc.EndUpdate();
+            }
+        }
+
+        private static bool HasVisibleColumn(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column in band.Columns)
+            {
+                if (column.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reveals every column of the band that is bound to a field and widens the band when it
+        /// is too narrow for them.
+        /// </summary>
+        private static void ShowBoundColumns(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
+        {
+            List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn> boundColumns =
+                new List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>();
+            int totalWidth = 0;
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column in band.Columns)
+            {
+                // A column without a field would only add a blank strip.
+                if (!string.IsNullOrEmpty(column.FieldName))
+                {
+                    boundColumns.Add(column);
+                    totalWidth += column.Width;
+                }
+            }
+
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column in boundColumns)
+            {
+                column.Visible = true;
+            }
+
+            if (band.Width < totalWidth)
+            {
+                band.Width = totalWidth;
+            }
         }
 
         #region Component Designer generated code
@@ -151,6 +282,8 @@
             this.gridBand4 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             this.gridBand2 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             this.grdBCoding = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+            this.gridBand5 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+            this.gridBand6 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDoc)).BeginInit();
@@ -201,7 +334,9 @@
             this.gridBand1,
             this.gridBand4,
             this.gridBand2,
-            this.grdBCoding});
+            this.grdBCoding,
+            this.gridBand5,
+            this.gridBand6});
             this.grvDoc.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
             this.colRowNo,
             this.colCode1,
@@ -608,6 +743,16 @@
             this.gridBand4.Visible = false;
             this.gridBand4.Width = 108;
             // 
+            // gridBand5
+            // 
+            this.gridBand5.Caption = "مبالغ رديف";
+            this.gridBand5.Columns.Add(this.colBes);
+            this.gridBand5.Columns.Add(this.colBed);
+            this.gridBand5.MinWidth = 20;
+            this.gridBand5.Name = "gridBand5";
+            this.gridBand5.Visible = false;
+            this.gridBand5.Width = 231;
+            // 
             // gridBand2
             // 
             this.gridBand2.Caption = "توضيحات";
@@ -622,6 +767,16 @@
             this.gridBand2.Name = "gridBand2";
             this.gridBand2.Visible = false;
             this.gridBand2.Width = 58;
+            // 
+            // gridBand6
+            // 
+            this.gridBand6.Caption = "مبالغ نقدي";
+            this.gridBand6.Columns.Add(this.colNBes);
+            this.gridBand6.Columns.Add(this.colNBed);
+            this.gridBand6.MinWidth = 20;
+            this.gridBand6.Name = "gridBand6";
+            this.gridBand6.Visible = false;
+            this.gridBand6.Width = 262;
             // 
             // grdBCoding
             //
